The model import in the load test always runs with the settings that the import window starts with. `ImportModel` fixes the alternate design path choice to false and takes copy-only and move-model straight from the view model, so a load test cannot measure an import that copies files only, moves the model, or builds the window for the alternate design path. Let a caller of `ImportModel` choose each of these three settings for a single import, independently of the others. Anything the caller does not choose must behave as it does today, and existing calls must keep working unchanged.

`ImportModel` resolves an `ImportModelWindow`, keeps only its `ViewModel`, and uses that view model as the source of the import settings. The window is built with the `useAlternateDesignPath` override fixed to `false`. `CopyModelFilesOnly` and `MoveModel` are then read from the view model and go directly into `ImportModelArgs`. Nothing between those two steps changes the view model, so the import always runs with the values the window starts with.

That is a reasonable default, but it covers only one variant of the work. In the real window a user can probably switch copy-only and move-model before starting the import, and those variants probably put a different load on the file system and the database. The load test cannot reach them, because the four parameters of `ImportModel` say what to import and where, but nothing about how.

The need is therefore a way to state up to three choices per call: the alternate design path, copy-only, and move-model. Each has to be independent, because a caller who wants to measure moving the model should not have to know what the window would have picked for copy-only.

I add a small public class, `ImportModelLoadTestOptions`, and an optional last parameter `options` on `ImportModel`. `LoadTestMethodManager` calls `ImportModel(modelPath, ot, str, project)`, and that call still compiles because `options` defaults to `null`. The method replaces `null` with an empty options object on its first line, so the rest of the body has one path instead of repeated null checks.

I considered three optional boolean parameters on the method instead. A call such as `ImportModel(path, ot, str, project, false, true, false)` is hard to read, and swapping two of the values compiles without complaint. Named properties avoid that mistake, and they also let a test scenario prepare its settings once and pass them to many imports. The method only reads the object and never writes to it, so reusing it in that way is safe.

The types of the properties matter. `CopyModelFilesOnly` and `MoveModel` are `bool?`, because there are three cases to express: force true, force false, and leave the choice to the window. With a plain `bool`, an untouched property would be `false` and would silently override a view model that starts with `true`. That would change today's results for a caller who set only one of the settings.

`UseAlternateDesignPath` is different. Its current value is not a view model default but the literal `false` in this method. A plain `bool` already defaults to `false`, so leaving it alone gives exactly the override used now, and a nullable type would only add a third state with no meaning of its own.

I apply the copy-only and move-model choices where `ImportModelArgs` is built, rather than assigning them to the view model first. A setter on the view model may raise change notifications or adjust other properties, and I would have to check that before relying on it. The `??` operator keeps the effect local: the chosen value goes to the import, and the view model stays as it was constructed. It also keeps the existing order in which the constructor arguments are evaluated.

The alternate design path has to go through the window, because `useAlternateDesignPath` is a constructor parameter there and `ImportModelArgs` receives no such argument from this method. When it is `true`, the window may set up its view model differently, and the pattern, the pattern XML and any setting left as `null` then come from that view model. I still have to check how much the window does with the flag. `modelPath` always comes from the caller, so the flag does not change which path this method passes on.

Take a plain call with no options, and suppose the view model starts with `CopyModelFilesOnly` and `MoveModel` both `false`. Today the window gets `useAlternateDesignPath` `false`, and `ImportModelArgs` gets `false` for both settings. With the new code the empty options object holds `false`, `null` and `null`, so the window gets `false` again and both `??` expressions fall back to the view model. The arguments are the same.

Now take a caller who wants `MoveModel` set to `true` against the same view model. Today there is no way to ask for it, and the sixth constructor argument is `false`. With the new code the options hold `true` for `MoveModel`, so the sixth argument becomes `true`, while the fifth, copy-only, still comes from the view model and stays `false`. In the opposite case, where the view model starts with `MoveModel` `true` and the caller sets `false`, the nullable type lets the explicit `false` win.

One combination deserves care: a caller can set both `CopyModelFilesOnly` and `MoveModel` to `true`. I do not reject it here. Whether the two settings exclude each other is a rule of the import service or of the window, and a second version of that rule in the load test could drift away from the real one. The documentation of the options class says that the combination is passed on as given, so nobody expects this method to resolve it.

Several comments become wrong and have to change with the code. One says that `useAlternateDesignPath` is fixed to `false`, and another says that the import runs with whatever defaults the view model sets up. The summary of `ImportModel` also describes the view model as the only source of settings. I update all three, and I mention the options in the header comment and the class summary so that a reader finds them before reaching the method. The manager still keeps no fields, so a choice made for one import cannot leak into the next.

A test should pin down the mapping from options to arguments. Without options, the window override is `false` and both settings equal the view model's values. With one setting given, only that argument differs. An explicit `false` should beat a view model value of `true`, because that is the case a plain `bool` could not tell apart from an unset property. Finally, `UseAlternateDesignPath` set to `true` should reach the window's constructor. Since the container is built inside the class, checking this probably means running an import against a test database and looking at its outcome.

@@ -6,6 +6,9 @@
  * built again on every call, so resolved services are not carried from one call to the next. The
  * only objects that can be shared across calls are the manager instances taken from
  * ManagerBCMapper.Instance and SecurityAPI.Instance, which the container merely holds.
+ *
+ * A model import runs with the settings that the import window starts with, unless the caller
+ * chooses some of them for that one import through ImportModelLoadTestOptions.
  */
 using LormeNix.Admin.UI.Services;
 using LormeNix.Admin.UI.Shared.Attachments;
@@ -76,18 +79,35 @@
 {
     /// <summary>
     /// Keeps no fields, so each call works only from its arguments and the container it builds for
-    /// itself.
+    /// itself. Import settings chosen by a caller are part of those arguments, so they apply to one
+    /// import and never carry over to the next.
     /// </summary>
     public class ImportModelLoadTestManager
     {
         /// <summary>
-        /// Imports the model at modelPath into str by reading the import settings off a resolved
-        /// import window's view model. The call is split into three steps: build a pricing engine
-        /// for the transaction, resolve the window and controller from a fresh container, then hand
-        /// one ImportModelArgs to ImportSyncService.PerformModelImport.
-        /// </summary>
-        public void ImportModel(string modelPath, OrderTransaction ot, Structure str, Project project)
+        /// Imports the model at modelPath into str. The import settings are read off a resolved
+        /// import window's view model, except for those that the caller chooses in options. The
+        /// call is split into three steps: build a pricing engine for the transaction, resolve the
+        /// window and controller from a fresh container, then hand one ImportModelArgs to
+        /// ImportSyncService.PerformModelImport.
+        /// </summary>
+        /// <param name="modelPath">Path of the model to import.</param>
+        /// <param name="ot">Transaction that the pricing engine is created for.</param>
+        /// <param name="str">Structure that receives the imported model.</param>
+        /// <param name="project">Project whose facility is given to the import window.</param>
+        /// <param name="options">
+        /// Settings to use for this import instead of the ones the import window starts with. Null
+        /// leaves every setting as the window has it.
+        /// </param>
+        public void ImportModel(
+            string modelPath,
+            OrderTransaction ot,
+            Structure str,
+            Project project,
+            ImportModelLoadTestOptions options = null)
         {
+            // An empty options object chooses nothing, so it stands for "no options" below.
+            options = options ?? new ImportModelLoadTestOptions();
             // The pricing engine comes from the order transaction and is passed into the import
             // arguments, so any prices computed during import use this transaction.
             IPricingEngine pricingEngine = PricingEngineFactory.Create(ot);
@@ -101,20 +121,33 @@
             // constructor parameter of ImportModelWindow is renamed, it no longer matches and the
             // value is not injected. The controller must implement IShellController, or the cast
             // throws InvalidCastException. Only the window's ViewModel is kept; its defaults
-            // supply the import settings below, and useAlternateDesignPath is fixed to false.
+            // supply the import settings that the options leave open. useAlternateDesignPath is a
+            // constructor argument of the window, so that option has to be applied here; it is
+            // false unless the caller sets it.
             ImportModelWindowViewModel importModelWindowViewModel = container.Resolve<ImportModelWindow>(
                 new ParameterOverride("structure", str),
                 new ParameterOverride("facility", project.Facility),
                 new ParameterOverride("shellId", ((IShellController)projectsController).ShellId),
-                new ParameterOverride("useAlternateDesignPath", false)
+                new ParameterOverride("useAlternateDesignPath", options.UseAlternateDesignPath)
             ).ViewModel;
             // Resolved from the same container as the window. Its transient dependencies are built
             // new for this resolve, but the manager instances registered below are reused.
             var importSyncService = container.Resolve<ImportSyncService>();
-            // Copies the import pattern, the copy-only and move-model flags, and the pattern XML
-            // from the view model as they stand right after construction. Nothing here edits them,
-            // so the import runs with whatever defaults the view model sets up.
-            var item = new ImportModelArgs(ot, str, importModelWindowViewModel.ImportPattern, pricingEngine, importModelWindowViewModel.CopyModelFilesOnly, importModelWindowViewModel.MoveModel, modelPath, importModelWindowViewModel.ImportPatternUCViewModel.XML, ((IShellController)projectsController).ShellId);
+            // Copies the import pattern and the pattern XML from the view model as they stand right
+            // after construction. The copy-only and move-model flags come from the options when the
+            // caller set them, and otherwise from the view model as well. The view model itself is
+            // not edited, so a chosen flag reaches the import without touching other settings.
+            var item = new ImportModelArgs(
+                ot,
+                str,
+                importModelWindowViewModel.ImportPattern,
+                pricingEngine,
+                options.CopyModelFilesOnly ?? importModelWindowViewModel.CopyModelFilesOnly,
+                options.MoveModel ?? importModelWindowViewModel.MoveModel,
+                modelPath,
+                importModelWindowViewModel.ImportPatternUCViewModel.XML,
+                ((IShellController)projectsController).ShellId
+            );
             // The second argument is passed as null. Whatever PerformModelImport does with it is
             // left to that method.
             importSyncService.PerformModelImport(item, null);
@@ -302,4 +335,34 @@
             return container;
         }
     }
+
+    /// <summary>
+    /// Settings that a load test can choose for one model import. A new object chooses nothing, so
+    /// an import that gets it runs exactly like an import without options. The values are only read
+    /// during the import, so one object can be passed to several imports.
+    /// </summary>
+    /// <remarks>
+    /// The settings are handed on as given. Whether a combination such as copy-only together with
+    /// move-model makes sense is left to ImportSyncService.
+    /// </remarks>
+    public class ImportModelLoadTestOptions
+    {
+        /// <summary>
+        /// The value for the useAlternateDesignPath constructor parameter of the import window.
+        /// False by default.
+        /// </summary>
+        public bool UseAlternateDesignPath { get; set; }
+
+        /// <summary>
+        /// Whether the import only copies the model files. Null keeps the value that the import
+        /// window's view model starts with.
+        /// </summary>
+        public bool? CopyModelFilesOnly { get; set; }
+
+        /// <summary>
+        /// Whether the import moves the model. Null keeps the value that the import window's view
+        /// model starts with.
+        /// </summary>
+        public bool? MoveModel { get; set; }
+    }
 }
